The offerwall account polling trusts its configured list of waits completely. If the list is empty, the polling loop fails on its first pass and never checks the account. If the last entry is zero or negative, the loop asks the plugin for the account on every frame, indefinitely.

Polling should survive a bad list. Zero, negative and non-finite waits should be skipped wherever they stand, and a list with nothing usable should fall back to the standard waits of 1, 2, 4, 8, 10 and 15 seconds. Either case should log a warning. Valid lists must keep their present timing.

The offerwall account polling is driven by m_get_points_heartbeat_seconds, a serialized array that anyone can change in the inspector. The comment above it says the array must not be empty, but nothing in the setup or the loop enforces that. Since the field is private and serialized, a bad value most likely comes from an edited asset, where the person making the change never reads the comment.

The empty list is the clearest failure. Setup assigns m_heartbeat_index the array length minus one, which is -1 for an empty array. On its first pass the coroutine copies -1 into current_index, finds that -1 is not less than -1, and then reads element -1 of the array. That throws an IndexOutOfRangeException before the first yield, so no account check ever goes out. Whether the exception also disturbs the code that starts the coroutine depends on CoroutineManager, and I do not want to rely on its answer.

The second failure is quieter and arguably worse. The loop stays on the last entry once it gets there, so that entry decides the steady polling rate. WaitForSeconds with zero or a negative number resumes on the next frame. Take a list of 1, 2, 0: setup puts the index at 2, the first pass waits zero seconds, the index cannot move further, and every following pass does the same. The plugin is then asked for the account once per frame for as long as the loop runs.

Non-finite values belong in the same group. A positive infinity in the list makes the loop wait forever, so polling stops without any sign of why, and a NaN is no sensible wait either. Both are possible values of a float field, and the test that rejects zero can reject them at almost no extra cost. The condition I want is that a wait is greater than zero and not infinite. NaN already fails the first comparison, so it needs no check of its own.

I prefer to clean the list once, at setup, into a separate array called m_heartbeat_waits, and let the loop read only that. The alternative is to guard inside the coroutine, clamping the index and the wait on every pass. That spreads the rule over the increment, the array read and the yield, and it still needs an answer for an empty list. With one prepared array that always holds at least one usable wait, the loop keeps its present shape and the index arithmetic is correct as it stands. I also leave the serialized field untouched, so what is configured stays visible as it was entered.

For a bad entry the choice is between skipping it and raising it to some minimum. A minimum means inventing a number that nobody configured, and it would also alter small positive waits that somebody may have chosen on purpose. Skipping keeps every remaining entry at its exact value and in its order. It does affect a zero at the front of a list, which today gives one check on the next frame and then moves on. I accept that, because one rule for the whole list is easier to explain than one that depends on position, and the warning tells the owner what happened.

When nothing usable remains, the fallback is the standard list: 1, 2, 4, 8, 10 and 15 seconds. Turning polling off instead would treat a configuration slip as a request, and there is already m_offer_wall_enabled for people who do not want the offerwall. The standard values currently exist only as the field initializer, so I give them a name and use them in both places to keep them from drifting apart. The serialized field receives a clone, because otherwise a change to one adapter's array would also alter the shared fallback.

Running the examples through the new code gives sensible results. The empty list yields no usable waits, so the six standard ones are used, the index becomes 5, and the first check comes after 15 seconds. The list 1, 2, 0 becomes 1, 2 with the index at 1, so polling begins with a wait of 2 seconds and stays there. If the index is put back to 0, the waits run 1, 2, 2 and so on, where the present loop runs 1, 2 and then zero on every pass.

The index has to be derived from the cleaned array and not from the configured one. With 1, 2, 0 the old formula would give 2, which lies outside a two-element array, and I would have swapped one crash for another. So the waits and the index are assigned together, directly before the coroutine starts, since its first pass may run as soon as it is started.

That places both assignments inside the m_offer_wall_enabled branch, whereas the index is assigned today regardless of that setting. The polling loop is started in the same branch and is probably the only reader of the index, so an adapter without the offerwall should not notice. It also means that such an adapter gets no warning about a list it never uses. The comment on m_heartbeat_index has to mention this condition, and the comment on the serialized array can no longer say that it must not be empty.

The warnings use Debug.LogWarning, as Debug is already used here, and they are written once during setup instead of on each pass. One reports how many entries were skipped, and the other says that the standard waits are in use. A list of nothing but zeros produces both, which is accurate. An empty list produces only the second, because nothing was skipped.

Tests should pin down the cleaned list for a few inputs: the default list comes through unchanged, 1, 2, 0 becomes 1, 2, and an empty list and one holding only negative values both give the six standard waits. NaN and infinity each deserve a case between two valid entries. The existing tests create the adapter with ScriptableObject.CreateInstance, and that keeps working because no constructor or public member changes. The new method is private, so a test would probably have to reach it by reflection or by watching the calls to the plugin.

@@ -27,11 +27,12 @@
 	#region Serializable Class Things
 
 	/// <summary>
-	/// Waits between offerwall account checks, indexed by m_heartbeat_index. The last entry is
-	/// reused forever, so the array must not be empty.
-	/// </summary>
-	[SerializeField]
-	private float[] m_get_points_heartbeat_seconds = new float[]{ 1f, 2f, 4f, 8f, 10f, 15f };
+	/// Configured waits between offerwall account checks. The last usable entry is reused forever.
+	/// Entries that are zero, negative or not finite are skipped, and if none are left the default
+	/// waits are used. The polling loop reads the cleaned copy in m_heartbeat_waits, not this array.
+	/// </summary>
+	[SerializeField]
+	private float[] m_get_points_heartbeat_seconds = (float[])DEFAULT_HEARTBEAT_SECONDS.Clone();
 	
 	[SerializeField]
 	private bool m_offer_wall_enabled = true;
@@ -54,9 +55,21 @@
 
 	private float m_heartbeat_elapsed = 0f;
 	/// <summary>
-	/// internal_setup overwrites this with the last index, so polling starts at the longest wait.
+	/// Position in m_heartbeat_waits. When the offerwall is enabled, internal_setup overwrites this
+	/// with the last index, so polling starts at the last wait.
 	/// </summary>
 	private int m_heartbeat_index = 5;
+	/// <summary>
+	/// The usable waits, filled by internal_setup before the polling loop starts. Never empty, so
+	/// index 0, which every show call sets, is always valid.
+	/// </summary>
+	private float[] m_heartbeat_waits = DEFAULT_HEARTBEAT_SECONDS;
+
+	/// <summary>
+	/// Used when the configured array holds no usable wait. Shared by every instance, so it must
+	/// only be read.
+	/// </summary>
+	private static readonly float[] DEFAULT_HEARTBEAT_SECONDS = new float[]{ 1f, 2f, 4f, 8f, 10f, 15f };
 
 	private const string GET_POINTS_HEARTBEAT_COROUTINE_NAME = "get_points_heartbeat_coroutine";
 	private const string DEFAULT_OFFERWALL_PLACEMENT = @"offerwall";
@@ -103,8 +116,6 @@
 		// on_user_id_changed_listener.
 		UserIDs.on_user_id_changed_event += on_user_id_changed_listener;
 
-		m_heartbeat_index = m_get_points_heartbeat_seconds.Length - 1;
-
 		GCIronSource.set_callback_handler(m_callback_handler);
 		if (Debug.isDebugBuild) { GCIronSource.enable_logging(); }
 		GCIronSource.init(AppIDs.get_string_id(ValidAppIDs.IronSourceAppKey), user_id);
@@ -112,6 +123,12 @@
 		if (m_offer_wall_enabled)
 		{
 			GCIronSource.init_offerwall(m_client_side_rewarding_enabled);
+
+			// Both must be set before the loop starts. The index has to come from the cleaned
+			// waits, because they can be shorter than the configured array.
+			m_heartbeat_waits = build_heartbeat_waits();
+			m_heartbeat_index = m_heartbeat_waits.Length - 1;
+
 			// Starts the offerwall polling loop. With the default array the first check comes
 			// after 15 seconds, because the index was just set to the last entry.
 			CoroutineManager.Instance.start_coroutine(this, GET_POINTS_HEARTBEAT_COROUTINE_NAME, get_points_heartbeat_coroutine());
@@ -326,6 +343,42 @@
 
 	#region IronSource Heartbeat Logic
 
+	/// <summary>
+	/// Copies the usable configured waits in their order. Falls back to the default waits when
+	/// there are none, so the result always has at least one entry.
+	/// </summary>
+	private float[] build_heartbeat_waits()
+	{
+		var waits = new List<float>();
+		foreach (var seconds in m_get_points_heartbeat_seconds)
+		{
+			if (is_usable_wait(seconds)) { waits.Add(seconds); }
+		}
+
+		int skipped_count = m_get_points_heartbeat_seconds.Length - waits.Count;
+		if (skipped_count > 0)
+		{
+			Debug.LogWarning(get_identity() + ": skipped " + skipped_count + " offerwall heartbeat wait(s) that are not positive, finite numbers.");
+		}
+
+		if (waits.Count == 0)
+		{
+			Debug.LogWarning(get_identity() + ": no usable offerwall heartbeat waits are configured, using the defaults.");
+			return DEFAULT_HEARTBEAT_SECONDS;
+		}
+
+		return waits.ToArray();
+	}
+
+	/// <summary>
+	/// A wait of zero or less would poll on every frame, and an infinite one would never poll again.
+	/// NaN fails the first comparison.
+	/// </summary>
+	private static bool is_usable_wait(float seconds)
+	{
+		return seconds > 0f && !float.IsInfinity(seconds);
+	}
+
 	private void send_get_points_request()
 	{
 		GCIronSource.check_offerwall_account();
@@ -341,12 +394,12 @@
 		while (true)
 		{
 			int current_index = m_heartbeat_index;
-			if (m_heartbeat_index < m_get_points_heartbeat_seconds.Length - 1)
+			if (m_heartbeat_index < m_heartbeat_waits.Length - 1)
 			{
 				m_heartbeat_index++;
 			}
-			m_heartbeat_elapsed += m_get_points_heartbeat_seconds[current_index];
-			yield return new WaitForSeconds(m_get_points_heartbeat_seconds[current_index]);
+			m_heartbeat_elapsed += m_heartbeat_waits[current_index];
+			yield return new WaitForSeconds(m_heartbeat_waits[current_index]);
 			send_get_points_request();
 		}
 	}
